A sales bill can only be built from one header row at a time, and asking for its detail costs one database query per bill. Any code that wants a day's bills with their lines has to loop and hit the server once for every bill. We want to turn a whole table of header rows into bills in one call, in the same order, optionally with detail, using far fewer queries than there are bills. Each bill must still end up with its own detail table holding only its own lines. Building a single bill must keep working exactly as it does now.

FromDataRow turns a single header row into a PosInfo and, when bDetail is set, runs a select on DataPosDetail with BillID equal to that bill's ID. That suits a screen that opens one bill, and one caller does just that, passing the first row of a table with detail switched off. It suits a list badly, because the only way to get many bills with their lines is to repeat the whole thing per row, and the number of round trips grows with the number of bills.

The cause is that the detail query is tied to one bill: it takes one @ID parameter and its result goes straight into one object. The headers are not the issue, since they already arrive together in a DataTable. What is missing is a way to ask for the lines of many bills at once and then hand each bill its share.

I add FromDataTable beside the existing method. It builds every header through FromDataRow with detail off, so the mapping of columns to fields stays in one place and a list of bills cannot drift from a single bill. Only when bDetail is true does it go on to fetch lines, and then by batch instead of by bill. The bills come back as a List in the order of the header rows, because callers will most likely have sorted the headers in their own query.

I consider joining the IDs straight into the SQL text, which would be safe enough for integers, but the present query passes its ID as a parameter and I would rather stay with that. One parameter per bill brings in a ceiling, as SQL Server accepts at most 2100 parameters in one command. So I cut the list into batches of 500, which leaves ample room and still makes the number of queries small. Another route is a join against the header table, but this class only receives a DataTable and does not know which query produced it.

Splitting the combined result needs some care. Every bill gets a Clone of the result table, so it has the full set of columns even when it has no lines, and then the rows whose BillID matches are brought in with ImportRow. ImportRow keeps the row state and values, whereas adding the values as new rows would mark them all as Added, which would matter to anyone who later saves the table through an adapter. I filter per bill with Select instead of building a dictionary by ID, because a header table that contains the same bill twice then still gives both objects a complete and separate table.

Take three headers with IDs 7, 8 and 9, where bill 8 has no lines. Today, looping with detail on sends three selects, each with its own @ID, and bill 8 ends with an empty table. With FromDataTable there is one select with "BillID in (@ID0,@ID1,@ID2)", and bill 8 again ends with an empty table that has its columns, so code that walks DataPosDetail.Rows, as the saving code does, needs no special case. With 1100 headers the loop sends 1100 selects, while the batches are 500, 500 and 100, so three.

An empty header table gives an empty list and no query at all, since the batch loop never starts; that also avoids an "in ()" clause, which is not valid SQL. With bDetail false, DataPosDetail stays unset on every bill, just as for a single one. The header rows must carry the ID column for the same reason as before: without it the match would run on the wrong bill. One thing to check is what ExecuteForTable does on failure. If it returns null instead of throwing, the batch path would fail at Clone, where the single path would merely store the null.

Both queries share the same beginning, so I move the table and key column into one private constant and let each add its own condition. The single-bill query still comes out as the same text as now, with the same @ID parameter, so callers of FromDataRow get what they get today. The description at the top of the class also has to mention the second way of building bills.

A test should pin down that the order follows the header rows, that a bill without lines gets an empty table with columns, that no bill receives another bill's lines, and that a repeated ID gives two separate tables. A run with 501 headers is worth having too, because it crosses the batch boundary and shows that the last bill is not lost.

@@ -1,11 +1,13 @@
 /*
  * Holds one sales bill header as public fields, plus an optional detail table. FromDataRow builds
  * the object from a header row with DataConvert. When asked, it then loads the matching detail
- * rows through the shared DataMgrSql instance, matched on BillID. The two typed properties read
+ * rows through the shared DataMgrSql instance, matched on BillID. FromDataTable does the same for
+ * every row of a header table, reading the details in batches. The two typed properties read
  * and write the raw Type and PayTypeID integers. The constructor sets the date to now and every
  * string field to empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace eldaVex.Data.Model
@@ -33,6 +35,12 @@
         public string CardNo, MemberName;
         public decimal CardBalance;
 
+        // Start of every detail query; the caller appends the condition on BillID.
+        private const string DetailSql = "select * from DataPosDetail where BillID";
+        // Bills per detail query. Each bill takes one parameter, and SQL Server accepts at most
+        // 2100 parameters in one command.
+        private const int DetailBatchSize = 500;
+
         /// <summary>由销售单表头的一行生成（按列名填同名字段）；bDetail 时同时读出明细</summary>
         public static PosInfo FromDataRow(DataRow dr, bool bDetail)
         {
@@ -42,9 +50,44 @@
             // The detail query uses the ID filled in from the row, so that column must be present
             // or the query matches the wrong bills.
             if (bDetail)
-                info.DataPosDetail = DataMgrSql.Instance.ExecuteForTable("select * from DataPosDetail where BillID=@ID",
+                info.DataPosDetail = DataMgrSql.Instance.ExecuteForTable(DetailSql + "=@ID",
                     new[] { new System.Data.SqlClient.SqlParameter("@ID", info.ID) });
             return info;
+        }
+
+        /// <summary>由销售单表头的多行生成，顺序与表中一致；bDetail 时分批读出明细，再分给各单</summary>
+        public static List<PosInfo> FromDataTable(DataTable dt, bool bDetail)
+        {
+            List<PosInfo> list = new List<PosInfo>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+                list.Add(FromDataRow(dr, false));
+            if (bDetail)
+            {
+                for (int i = 0; i < list.Count; i += DetailBatchSize)
+                    LoadDetails(list.GetRange(i, Math.Min(DetailBatchSize, list.Count - i)));
+            }
+            return list;
+        }
+
+        /// <summary>一次查询读出多张单的明细，每张单得到自己的明细表</summary>
+        private static void LoadDetails(List<PosInfo> bills)
+        {
+            string[] names = new string[bills.Count];
+            var parameters = new System.Data.SqlClient.SqlParameter[bills.Count];
+            for (int i = 0; i < bills.Count; i++)
+            {
+                names[i] = "@ID" + i;
+                parameters[i] = new System.Data.SqlClient.SqlParameter(names[i], bills[i].ID);
+            }
+            DataTable all = DataMgrSql.Instance.ExecuteForTable(
+                DetailSql + " in (" + string.Join(",", names) + ")", parameters);
+            foreach (PosInfo info in bills)
+            {
+                // A bill without lines still gets an empty table with all the columns.
+                info.DataPosDetail = all.Clone();
+                foreach (DataRow row in all.Select("BillID=" + info.ID))
+                    info.DataPosDetail.ImportRow(row);
+            }
         }
 
         public SaleType 类型
